The Resumption of Care and Start of Care dashboard presets have their time windows fixed inside the filter values. Resumption of Care always sends "<7" for the recent OASIS date, and Start of Care always sends "1-14" for days into the episode. A dashboard that wants a different window has to rebuild the whole preset by hand and copy the other filters exactly. Callers should be able to ask for these two presets with their own window. Calls that pass no window must keep returning exactly the filters they get today. A window that cannot make sense should be rejected at once instead of being sent on.

Each preset in PopulationFilterMap is a parameterless expression-bodied method that returns a new list of FilterModel entries. For Resumption of Care, the second entry pairs ColumnFilters.RECENTOASISDATE with the literal "<7" and LogicalOperators.DATERANGE. For Start of Care, the first entry pairs ColumnFilters.DAYSINTOEPISODE with the literal "1-14" and LogicalOperators.BETWEEN. The numbers live only in those string literals, so the only way to get a 14-day resumption window or a 1–30 day start-of-care range is to write a fresh list. That copy must repeat the RECENTOASIS and EPISODENUMBER entries character for character, and nothing keeps it in step with the preset.

I want to keep the preset as the single source of those entries and let the window vary. The least disruptive shape is a new overload next to each existing method. ResumptionOfCareFilterMode(int withinDays) builds the same two entries, with "<" followed by the number. StartOfCareFilterMode(int firstDay, int lastDay) builds the same three entries, with the two numbers joined by a hyphen. The existing parameterless methods become one-line calls into the overloads, passing named constants that hold 7, 1 and 14.

I considered adding optional parameters to the existing methods instead. Source callers would still compile, because a call such as StartOfCareFilterMode()[0] binds to an optional-parameter method just as well. But it changes the method signature, and any assembly already compiled against the parameterless method would fail to bind at runtime. This is a shared contracts library, so a separate overload is the safer option. It also keeps the default values in one place, as public constants that a dashboard can read when it shows the default window.

Validation sits on the new overloads only, because the defaults are known to be valid. For withinDays, anything below 1 makes no sense as a "<N" window. A value of 0 or a negative number would produce "<0" or "<-3", which is a filter that probably matches nothing or gets read oddly downstream. For the day range, the existing preset starts at 1, which suggests day 1 is the first day of an episode. So I reject a firstDay below 1, and I reject a lastDay that comes before firstDay. All three cases throw ArgumentOutOfRangeException with the parameter name and actual value, so the caller sees which argument was wrong.

An equal first and last day, such as 5 and 5, is allowed and gives "5-5". That is a one-day range, and BETWEEN should treat it as inclusive on both ends. This is probably how the consumer reads the existing "1-14" as well, but I still have to check that. Values are built by concatenating an int with a string, which calls the int's default ToString. Because validation only lets positive numbers through, the output is plain ASCII digits and no culture-specific negative sign can appear.

Here are two examples. Today ResumptionOfCareFilterMode() returns RECENTOASIS "ROC,ROC/RECERT" EQUAL followed by RECENTOASISDATE "<7" DATERANGE. After the change it returns exactly that, because it calls the overload with 7. ResumptionOfCareFilterMode(14) returns the same first entry with RECENTOASISDATE "<14" DATERANGE. StartOfCareFilterMode() still gives DAYSINTOEPISODE "1-14" BETWEEN, then RECENTOASIS "SOC,NULL", then EPISODENUMBER "1". StartOfCareFilterMode(1, 30) gives "1-30" in the first entry and leaves the other two unchanged. StartOfCareFilterMode(10, 3) throws instead of sending "10-3".

Existing callers are unaffected. They compare StartOfCareFilterMode()[0] against a FilterModel with "DAYSINTOEPISODE", "1-14" and BETWEEN, and ResumptionOfCareFilterMode()[1] against "RECENTOASISDATE", "<7" and DATERANGE. Both still hold. The order of entries in each list is unchanged, and each call still builds a new list, so the class summary about callers being free to change the result stays true for the new overloads too.

The doc comments on ColumnFilters.DAYSINTOEPISODE and ColumnFilters.RECENTOASISDATE currently say that the preset pairs the column with "1-14" and "<7". With a window that callers can now choose, that is only the default, so I reword both comments. They will name the default value and describe the general "first-last" and "<N" shapes the presets can now send. The method summaries also need to say what the parameterless form uses and what the overloads produce. No other preset method changes. PlanOfCareOpenMode, HospitalizedMode and NeedVisitRecommendationMode carry values that are not windows, so giving them parameters would not serve this purpose.

I leave the filter value formats alone. The "<N" and "first-last" shapes are exactly what the presets already send, so whatever parses them downstream sees nothing new, only different numbers. The names in ColumnFilters and the operators stay as they are.

Tests should pin down that the parameterless forms still equal the overloads called with 7 and with 1 and 14. They should check that ResumptionOfCareFilterMode(14)[1].Values is "<14" and StartOfCareFilterMode(1, 30)[0].Values is "1-30". They should also check that 0 for withinDays, 0 for firstDay, and a lastDay smaller than firstDay each throw ArgumentOutOfRangeException with the matching parameter name. One more case should cover a range with equal ends, such as 5 and 5, which is accepted.

@@ -9,25 +9,63 @@
 public static class PopulationFilterMap
 {
     /// <summary>
-    /// Maps to a collection of filters configured for the Resumption Of Care dashboard.
+    /// Window used by the parameterless Resumption Of Care preset.
+    /// </summary>
+    public const int DefaultResumptionOfCareWindowDays = 7;
+
+    /// <summary>
+    /// Range used by the parameterless Start Of Care preset.
+    /// </summary>
+    public const int DefaultStartOfCareFirstDay = 1;
+    public const int DefaultStartOfCareLastDay = 14;
+
+    /// <summary>
+    /// Maps to a collection of filters configured for the Resumption Of Care dashboard, using
+    /// <see cref="DefaultResumptionOfCareWindowDays"/> as the window.
     /// </summary>
     public static List<FilterModel> ResumptionOfCareFilterMode()
-        => new()
+        => ResumptionOfCareFilterMode(DefaultResumptionOfCareWindowDays);
+
+    /// <summary>
+    /// Maps to the Resumption Of Care filters with the recent OASIS date window sent as
+    /// "&lt;<paramref name="withinDays"/>" with DATERANGE.
+    /// </summary>
+    public static List<FilterModel> ResumptionOfCareFilterMode(int withinDays)
+    {
+        if (withinDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(withinDays), withinDays, "The window must be at least one day.");
+
+        return new()
         {
             new FilterModel(ColumnFilters.RECENTOASIS, "ROC,ROC/RECERT", LogicalOperators.EQUAL),
-            new FilterModel(ColumnFilters.RECENTOASISDATE, "<7", LogicalOperators.DATERANGE)
+            new FilterModel(ColumnFilters.RECENTOASISDATE, "<" + withinDays, LogicalOperators.DATERANGE)
         };
+    }
 
     /// <summary>
-    /// Maps to a collection of filters configured for the Start Of Care dashboard.
+    /// Maps to a collection of filters configured for the Start Of Care dashboard, using
+    /// <see cref="DefaultStartOfCareFirstDay"/> to <see cref="DefaultStartOfCareLastDay"/> as the range.
     /// </summary>
     public static List<FilterModel> StartOfCareFilterMode()
-        => new()
+        => StartOfCareFilterMode(DefaultStartOfCareFirstDay, DefaultStartOfCareLastDay);
+
+    /// <summary>
+    /// Maps to the Start Of Care filters with days into episode sent as "first-last" with BETWEEN.
+    /// </summary>
+    public static List<FilterModel> StartOfCareFilterMode(int firstDay, int lastDay)
+    {
+        if (firstDay < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "The first day must be at least 1.");
+        if (lastDay < firstDay)
+            throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, "The last day must not come before the first day.");
+
+        return new()
         {
-            new FilterModel(ColumnFilters.DAYSINTOEPISODE, "1-14", LogicalOperators.BETWEEN),
+            new FilterModel(ColumnFilters.DAYSINTOEPISODE, firstDay + "-" + lastDay, LogicalOperators.BETWEEN),
             new FilterModel(ColumnFilters.RECENTOASIS, "SOC,NULL", LogicalOperators.EQUAL),
             new FilterModel(ColumnFilters.EPISODENUMBER, "1", LogicalOperators.EQUAL)
         };
+    }
 
     /// <summary>
     /// Maps to a collection of filters configured for the Plan of Care "Open Orders" dashboard.
@@ -78,12 +116,12 @@
         public const string RECENTOASIS = "RECENTOASIS";
         public const string PAYORSOURCE = "PAYORSOURCE";
         /// <summary>
-        /// The Start of Care preset pairs this with BETWEEN and "1-14".
+        /// The Start of Care preset pairs this with BETWEEN and "first-last", by default "1-14".
         /// </summary>
         public const string DAYSINTOEPISODE = "DAYSINTOEPISODE";
         public const string CARETYPE = "CARETYPE";
         /// <summary>
-        /// The Resumption of Care preset pairs this with DATERANGE and "&lt;7".
+        /// The Resumption of Care preset pairs this with DATERANGE and "&lt;N", by default "&lt;7".
         /// </summary>
         public const string RECENTOASISDATE = "RECENTOASISDATE";
         public const string EPISODENUMBER = "EPISODENUMBER";
